If building the dependency bag fails once, for example because a service is requested before the component model can satisfy the injection, every later service access in the editor fails with that same old error until the process restarts. A failed build should not be final: a later access should try again. Once a build succeeds, all threads must still share one bag, injected without overlapping attempts.

The field s_bag is a Lazy&lt;DependencyBag&gt; built from a factory lambda alone, which puts it in the default thread-safety mode. The comment above it relies on that mode running the factory at most once, and for a successful build that is what we want. The same mode also stores an exception thrown by a factory, though, and rethrows it on every later read of Value. The factory's work is the injection in DependencyBag, and that depends on the component model being ready, which probably varies with when the first service access happens.

Take two accesses. The first arrives too early and the injection throws; the second arrives when everything is registered. Under the present lines the second read never reaches new DependencyBag() and gets the first exception back. Under the new lines the second read calls the factory again, builds a fresh bag and returns it. If the first access succeeds, both versions give the same outcome: one bag, reused from then on.

The smallest remedy is LazyThreadSafetyMode.PublicationOnly, which does not store exceptions. On its own it lets several threads run the factory side by side and discards the losers, so injection could run twice at once and break the single-run promise in the present comment. I therefore pair it with a CreateBag method that takes a lock and keeps the finished bag in s_builtBag. A thread that loses the race waits, finds that bag and returns the same instance. Replacing Lazy with a hand-written property would also work, but s_bag.Value is probably read by all the service properties, and keeping the field's type and name leaves those reads alone.

Re-entrancy needs care. If something created during injection asks for a service on the same thread, the default mode throws InvalidOperationException. A C# lock lets the same thread back in, and PublicationOnly allows the nested call, so a plain lock would recurse until the stack overflows. A flag, s_isBuildingBag, covers this: a nested call finds it set and throws InvalidOperationException, the same exception type as today. The check sits before the try block, so the nested failure cannot clear the outer call's flag, while the finally clause clears it after any real attempt so that a retry is possible. A partly injected bag is never kept, because s_builtBag is assigned only after the constructor returns.

One difference under contention is that a thread waiting while another thread's build fails now makes its own attempt instead of receiving that failure. A persistent fault therefore costs one injection attempt per access, which I accept because each error then describes the current state. A test should pin down that a throwing first build followed by a working one yields a bag, that parallel first reads get the same instance from one successful injection, and that a nested request during the build throws InvalidOperationException.

@@ -13,6 +13,7 @@
 using PelreLin.FenlaRex.Core.Utilities;
 using PelreLin.FenlaRex.ModbusEditor.Channel;
 using System;
+using System.Threading;
 using PelreLin.FenlaRex.AXDeviceConfig.Itf;
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Objects;
@@ -155,11 +156,46 @@
         }
 
         /// <summary>
-        /// Lazy&lt;T&gt; in its default thread-safety mode runs the factory at most once, even if
-        /// several threads reach it together, so the injection in DependencyBag happens a single
-        /// time for this static field.
-        /// </summary>
-        static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
+        /// Lazy&lt;T&gt; in PublicationOnly mode does not store an exception from the factory, so a
+        /// failed build leaves the next service access free to try again. CreateBag makes sure that
+        /// threads arriving together still share one bag.
+        /// </summary>
+        static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(CreateBag, LazyThreadSafetyMode.PublicationOnly);
+
+        static readonly object s_bagLock = new object();
+        static DependencyBag s_builtBag;
+        static bool s_isBuildingBag;
+
+        /// <summary>
+        /// Builds the bag under a lock and keeps it only when its constructor succeeds. The lock is
+        /// re-entrant, so a service request made by the injection itself is rejected explicitly
+        /// instead of recursing without end.
+        /// </summary>
+        static DependencyBag CreateBag()
+        {
+            lock (s_bagLock)
+            {
+                if (s_builtBag != null)
+                {
+                    return s_builtBag;
+                }
+                if (s_isBuildingBag)
+                {
+                    throw new InvalidOperationException("A service was requested while the dependency bag was still being built.");
+                }
+
+                s_isBuildingBag = true;
+                try
+                {
+                    s_builtBag = new DependencyBag();
+                    return s_builtBag;
+                }
+                finally
+                {
+                    s_isBuildingBag = false;
+                }
+            }
+        }
     }
 
     /// <summary>
